When a host name resolves to several IPv4 addresses and its configuration selects none of them, we always hand back the last one. The reachability check only covers the host name, so on a host with several network cards we can return an address that is down while another one works. In that case, please choose the last address that actually answers. This also applies when the configured index lies outside the list. A valid index must still be obeyed as it is, and if no address answers, the last one should still be returned. Some extra lookup time is acceptable, but a silent address must not stall it for long.

The weakness lies between two steps that look connected but are not. The method pings `config.HostNameOrAddress` and goes on only if `reply.Status` is a success. Further down it picks from `addresses`, using `AddressIndex` when that falls inside the list and `addresses.LastOrDefault()` otherwise. Nothing ties the address that answered to the address that is returned. For a host with one address that makes no difference. For a host with several, the ping may have been answered by one interface while the method returns another that nobody has tried.

A concrete case shows it. Say the name resolves to three IPv4 addresses, no index is configured, the first one answers the ping by name, the second is up and the third belongs to a card that is unplugged. Under the present lines the conditional falls to `LastOrDefault()`, the third address comes back, and `return address != null` reports true. The caller in `IPC.cs` branches on that boolean, so it takes the success path with an address that cannot work, and the trouble probably only surfaces later as a failed connection.

With the new selection, the same host is handled from the back. The third address is not the one in `reply.Address`, so it gets its own ping, stays silent and is passed over. The second is pinged, answers and is returned. If the second were silent as well, the loop would reach the first, recognise it as the address that already replied and return it without sending anything further.

The simplest alternative would be to return `reply.Address` directly. I decide against it for two reasons. The name may have been pinged over IPv6, in which case the replying address is not among the IPv4 candidates at all. It would also change the result for hosts that work today: where all three addresses are healthy and the first replied, callers now get the third and would suddenly get the first. Walking from the last to the first keeps today's choice whenever that choice answers, and departs from it only when it does not. The reply is still useful as a shortcut.

A configured index is a deliberate decision, so I leave it alone. With three addresses and index 1, the second address is returned both before and after, with no ping of its own, even if it happens to be silent. Someone who pins an address may have a reason, such as a firewall that drops echo requests on that network, and overriding the setting quietly would be worse than obeying it. Index 5 on the same list is not usable; today it gives the last address, and it now goes through the same search as a missing index.

If no candidate answers, I return the last address, not a failure. This can really happen: the ping by name may succeed over IPv6 while the IPv4 side ignores echo requests yet accepts connections. Such a host resolves today, and turning it into an error would break setups that work. For the same reason there is no new error code or exception text; the search only improves the choice and never rejects a host that has passed the first ping.

Time is the main cost. `Ping.Send` without a timeout waits up to five seconds by default, which is too long to spend on every dead candidate while a process is looking for its peers. I give the candidate pings a fixed limit of 1000 milliseconds in a constant beside `IpAddressNotDefined`. Three silent addresses therefore add roughly three seconds at worst. A link slower than a second counts as silent, which is tolerable because the last address is still the fallback. A list with a single address skips the search entirely, so that common case sends nothing extra.

Failures inside the search need care, because the surrounding method catches `PingException` and turns it into "Unable to ping" with code 1014. That is right for the ping by name but wrong for one candidate out of several: an unreachable route on the third address must not abort the whole lookup. The helper therefore catches `PingException` itself and treats that address as silent. It does the same for `ArgumentException`, which `Ping.Send` throws for an unspecified address. A name can resolve to such an entry through a local override, and without the catch it would land in the general handler and fail a host that resolves today.

The existing `pingSender` can be reused, since the pings run one after another inside its `using` block. The signature of `TryGetAddress` stays as it is, so the call in `IPC.cs` compiles unchanged. Two comments need to follow the behaviour: the one above the selection, which promises the last address for any unusable index, and the summary at the top of the file, which should mention the additional pings.

I walk the array with an index loop rather than calling `Reverse()` on it. The loop is just as short, and it avoids any doubt about which `Reverse` is meant, since newer language versions can bind that call on an array to an in-place variant that returns nothing.

Tests should pin down the order and the fallbacks: the last address when it answers, an earlier one when the last is silent, the last again when all are silent, an index inside the list obeyed without a further ping, and an index beyond the list treated like no index. A candidate whose ping throws should count as silent. Since `Ping` is used directly, these cases probably need a host with several addresses under the tester's control, or a small seam around the ping call, which I leave out here because the feature does not depend on it.

@@ -3,6 +3,9 @@
  * ProcessConfig and the host is pinged; the host text is then either used directly as an IP
  * address or looked up through DNS. Failures come back as false with an exception, with error code
  * 1014 (for a missing port or an unreachable or unresolvable host), or with both.
+ *
+ * When DNS gives several IPv4 addresses and the configuration does not select one of them, the
+ * addresses are pinged from the last to the first and the first one that answers is returned.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,10 @@
     internal static class AddressHelper
     {
         private const int IpAddressNotDefined = 1014;
+
+        // Milliseconds to wait for each address of a host with several addresses. It is kept short
+        // because every silent address adds this time to the lookup.
+        private const int CandidatePingTimeout = 1000;
 
         public static bool TryGetAddress(string configLine, bool isCurrenProcess, out ProcessConfig config, out IPAddress address, out int errCode, out Exception exception)
         {
@@ -44,7 +51,8 @@
                 using (var pingSender = new Ping())
                 {
                     // The ping must succeed before any address is returned, even when the host
-                    // text is already a literal address.
+                    // text is already a literal address. The reply also tells which address has
+                    // answered, so that address needs no second ping in the selection below.
                     var reply = pingSender.Send(config.HostNameOrAddress);
                     if (reply.Status != IPStatus.Success)
                     {
@@ -78,15 +86,26 @@
                         return false;
                     }
 
-                    // AddressIndex picks an entry only when it is inside the list; otherwise the
-                    // last IPv4 address is used. With three addresses, index 1 gives the second
-                    // and index 5 the last.
-                    address = config.AddressIndex != null && addresses.Length > config.AddressIndex.GetValueOrDefault() ? addresses[config.AddressIndex.Value] : addresses.LastOrDefault();
+                    // AddressIndex picks an entry only when it is inside the list, and that entry
+                    // is returned without a ping of its own. Otherwise the last IPv4 address that
+                    // answers is used. With three addresses, index 1 gives the second and index 5
+                    // is treated like a missing index.
+                    if (config.AddressIndex != null && addresses.Length > config.AddressIndex.GetValueOrDefault())
+                    {
+                        address = addresses[config.AddressIndex.Value];
+                    }
+                    else
+                    {
+                        address = SelectAnsweringAddress(pingSender, addresses, reply.Address);
+                    }
+
                     return address != null;
                 }
             }
             catch (PingException e)
             {
+                // Only the ping by host text ends up here; a failed ping of a single candidate
+                // address is handled in Answers.
                 exception = new ArgumentException($"Unable to ping '{config.HostNameOrAddress}'. {e.Message}");
                 errCode = IpAddressNotDefined;
                 return false;
@@ -97,5 +116,39 @@
                 return false;
             }
         }
+
+        // Expects at least one address. When none of them answers, the last one is returned, since
+        // the host itself has already answered and may only ignore pings on these addresses.
+        private static IPAddress SelectAnsweringAddress(Ping pingSender, IPAddress[] addresses, IPAddress answeredAddress)
+        {
+            var last = addresses[addresses.Length - 1];
+            if (addresses.Length == 1)
+            {
+                return last;
+            }
+
+            for (var i = addresses.Length - 1; i >= 0; i--)
+            {
+                if (addresses[i].Equals(answeredAddress) || Answers(pingSender, addresses[i]))
+                {
+                    return addresses[i];
+                }
+            }
+
+            return last;
+        }
+
+        private static bool Answers(Ping pingSender, IPAddress candidate)
+        {
+            try
+            {
+                return pingSender.Send(candidate, CandidatePingTimeout).Status == IPStatus.Success;
+            }
+            catch (Exception e) when (e is PingException || e is ArgumentException)
+            {
+                // ArgumentException is thrown for an unspecified address, which cannot be pinged.
+                return false;
+            }
+        }
     }
 }
